Most of the sketch tool tests try their tool at a single setting: Blend Curves only from the spline's right end to the bottom line's right end, a sketch blend only with three steps, an arc polygon only with five sides, the DXF import only with relations on. A tool that works just for those values would pass. Cover other ends, step counts, side counts and both relation choices, and clean up a repeated line whichever way it is drawn. Also check that a dissolved blend stops following its sources and that polygon sides close into a ring. Keep every present check.

The tests in this class run each sketch tool from its page to the geometry it writes, which is the right level. The weakness is in the inputs. Most tools are run with one set of values, and the expected results are literals for that set. A tool that ignores the number typed on its page, or always picks the same end of a curve, could satisfy much of what is asserted today.

Blend Curves shows this most clearly. The clicks are at 0.058, -0.0405 and 0.037, -0.0201, so both picks are at right ends, and the expected fit points are 0.06, -0.04 and 0.04, -0.02. A tool that always took the high end of each curve and never looked at the click would pass. The point of clicking near an end is that the click chooses it, so all four pairings of ends belong here.

I turn that test into a theory with two flags, one for the spline's end and one for the line's. The right-hand clicks keep their literal coordinates, so the pairing covered today is checked exactly as before. For the line's other end I mirror x, which puts the click at -0.037 and the expected end at -0.04. The bottom line runs from -40 to 40 mm, so the mirror is exact.

For the spline's low end I have no literal to hand, so I take the click from the curve itself, a tenth of the way up its parameter range, and expect the blend to start at the point at Lo. That click lies on the curve and well towards the chosen end. Whether another segment passes close enough there to steal the pick depends on the part, and that still has to be checked when the case runs.

The tangent checks need care with direction. Leaving the spline at its high end, the blend runs along the derivative there. Leaving at the low end, it runs against the derivative, so the expected direction is negated. Into the line, the blend arrives heading back along it: -1, 0, 0 at the right end, as now, and 1, 0, 0 at the left. The relation counts, the order 6, 61, 6, 61 and the undo apply to every pairing.

The sketch blend expects -0.01, 0, 0.01 for the left ends' heights and 0.03, 0.02, 0.01 for the right ends' x, which holds only for three steps. The Blend helper sets Steps to 3 itself, so no test can ask for anything else. I give it a steps parameter that defaults to 3, which leaves the dissolve test's call as it is.

With the count free, the expected positions come from the rule the literals already follow: in-between i of n lies at i / (n + 1) of the way. For three steps that gives 0.25, 0.5 and 0.75, so heights of -0.01, 0 and 0.01, the same numbers as before. For four steps the first lies at 0.2, with its left end at height -0.012 and its right end at x 0.032. I run one, three and four. One is the smallest useful blend, and the page probably allows it.

The follow-up move uses the same fractions. The bottom line's left end goes from -0.04 to -0.05 while the top one stays at -0.04, so the left ends should land at -0.05 + 0.01 * t. That gives -0.0475, -0.045 and -0.0425 for three steps, matching the present literals, and -0.045 for a single step. The wait watches for the first of these values, and the tail taken from the segment list has to be as long as the step count. I also check that the right ends have not moved, since nothing at that side changed.

Dissolving claims to leave plain geometry, but today the test shows only that the lines survive and that the middle one can no longer be dissolved. If the link to the sources stayed alive behind that command, nothing would notice. So after dissolving I move the same end of the bottom line 10 mm, let the messages run, and require all three lines to be still in the sketch with their left ends at -0.04. I also run the test from each of the three lines, and ask the command's state for all of them afterwards.

Proving that nothing happens means waiting. Pump gives up only after 3000 milliseconds, and three dissolve cases at that length would be slow for no gain. I let the caller pass a limit, keep 3000 as the default, and use 500 here. The condition still ends the wait early if a line does move, so a failure shows quickly. A follow-up slower than half a second would slip past, which I accept because that wait sits on top of the ownership check.

The arc polygon becomes a theory over 3, 5 and 8 sides. The corner radius is already a formula, 0.01 / sin(pi / 5), so only the 5 has to become the count, and likewise in the bulge check and the equal-sides relation. For eight sides the corner lies at about 0.0261. A side length of 0.02 with a radius of 0.03 is drawable for any of these counts, because the radius exceeds half the side.

The side checks have a gap of their own. Each side is tested alone for radius, corner distance and chord length, and five arcs lying on top of one another would pass all of that. I require that exactly one side ends where each side starts. With equal chords on one circle, that forces a closed ring. I compare positions and not shared point objects, since the tool might tie the corners with relations.

The two cleaning tests need less. The DXF import ticks "Add basic relations" and expects two relations of type 1 and two of type 2, but unticking it is never tried. With the box off I expect none of those types and the same cleaned geometry, so I leave other relation types alone. The open sketch cleanup draws the bottom line again from right to left only. Drawing it from left to right is the other common duplicate, and the same lengths should remain.

I considered leaving the present tests alone and writing separate ones for the further values. That would repeat the setup and the geometric checks almost word for word, and the copies would drift. Theories keep one statement of what each tool promises, and a failing case names the setting that broke it. Where I replace a literal with a formula, the formula gives the old number for the old setting, so no present check becomes weaker.

@@ -23,8 +23,8 @@
         /// <summary>Degrees between two directions.</summary>
         static double Deg(V a, V b) => Math.Acos(Math.Max(-1, Math.Min(1, a.Unit.Dot(b.Unit)))) * 180 / Math.PI;
 
-        /// <summary>A blend of three in-betweens from the outline's bottom line (y -20) to its top left line (y 20).</summary>
-        static SegLine[] Blend(App app, SketchFeature sketch)
+        /// <summary>A blend of so many in-betweens from the outline's bottom line (y -20) to its top left line (y 20).</summary>
+        static SegLine[] Blend(App app, SketchFeature sketch, int steps = 3)
         {
             int before = sketch.Segs.Count;
             sketch.Segs[0].Select4(false, null);
@@ -32,42 +32,52 @@
             Assert.Equal(1, app.Call("CanBlend"));
             BlendPage.Open(app);
             var page = app.Page;
-            page.SetNumber(13, 3);   // Steps
+            page.SetNumber(13, steps);   // Steps
             page.Ok();
             return sketch.Segs.Skip(before).Cast<SegLine>().ToArray();
         }
 
-        static void Pump(Func<bool> until)
-        {
-            for (var t = System.Diagnostics.Stopwatch.StartNew(); !until() && t.ElapsedMilliseconds < 3000; System.Threading.Thread.Sleep(20))
+        /// <summary>Lets messages and timers run until the condition holds, for so many milliseconds at most.</summary>
+        static void Pump(Func<bool> until, int most = 3000)
+        {
+            for (var t = System.Diagnostics.Stopwatch.StartNew(); !until() && t.ElapsedMilliseconds < most; System.Threading.Thread.Sleep(20))
                 System.Windows.Forms.Application.DoEvents();
         }
 
-        [Fact]
-        public void BlendCurvesJoinsTwoClickedEndsWithASplineHeldByRelationsThatUndoTakesBack()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void BlendCurvesJoinsTwoClickedEndsWithASplineHeldByRelationsThatUndoTakesBack(bool splineHi, bool lineRight)
         {
             var sketch = EditSketch1(out var app, out var doc);
             var spline = sketch.Segs.OfType<SegSpline>().Single();
             var bottom = sketch.Segs[0];
-            // clicked near the spline's right end and near the bottom line's right end
-            doc.Extension.SelectByID2("", "SKETCHSEGMENT", 0.058, -0.0405, 0, true, 0, null, 0);
-            doc.Extension.SelectByID2("", "SKETCHSEGMENT", 0.037, -0.0201, 0, true, 0, null, 0);
+            CurveBase s = spline.Curve;
+            int side = lineRight ? 1 : -1;
+            // clicked near one end of the spline (its high end is the right one) and near one end of the bottom line
+            var near = splineHi ? new V(0.058, -0.0405, 0) : s.P(s.Lo + 0.1 * (s.Hi - s.Lo));
+            doc.Extension.SelectByID2("", "SKETCHSEGMENT", near.X, near.Y, 0, true, 0, null, 0);
+            doc.Extension.SelectByID2("", "SKETCHSEGMENT", 0.037 * side, -0.0201, 0, true, 0, null, 0);
             BlendCurvePage.Open(app);
             Pump(() => app.Page.Message?.Contains("OK writes") == true);
             app.Page.Ok();
 
             var blend = Assert.IsType<SegSpline>(sketch.Segs.Last());
-            Assert.Equal(0, (blend.Fit.First().P - new V(0.06, -0.04, 0)).Len, 9);
-            Assert.Equal(0, (blend.Fit.Last().P - new V(0.04, -0.02, 0)).Len, 9);
+            // from the clicked end of the spline to the clicked end of the line
+            var begin = splineHi ? new V(0.06, -0.04, 0) : s.P(s.Lo);
+            Assert.Equal(0, (blend.Fit.First().P - begin).Len, 9);
+            Assert.Equal(0, (blend.Fit.Last().P - new V(0.04 * side, -0.02, 0)).Len, 9);
             // tangent (6) and in curvature (61) with each of the two curves
             var held = sketch.Relations.Where(r => r.Items.Contains(blend)).ToList();
             Assert.Equal(new[] { 6, 61, 6, 61 }, held.Select(r => r.Type));
             Assert.Equal(2, held.Count(r => r.Items.Contains(spline)));
             Assert.Equal(2, held.Count(r => r.Items.Contains(bottom)));
-            // tangent to both: on from the spline's end, and into the bottom line as it runs back from its right end
-            CurveBase c = blend.Curve, s = spline.Curve;
-            Assert.InRange(Deg(c.D(c.Lo, 1), s.D(s.Hi, 1)), 0, 1);
-            Assert.InRange(Deg(c.D(c.Hi, 1), new V(-1, 0, 0)), 0, 1);
+            // tangent to both: on from the spline's clicked end, and into the bottom line as it runs back from its own
+            CurveBase c = blend.Curve;
+            Assert.InRange(Deg(c.D(c.Lo, 1), splineHi ? s.D(s.Hi, 1) : -s.D(s.Lo, 1)), 0, 1);
+            Assert.InRange(Deg(c.D(c.Hi, 1), new V(-side, 0, 0)), 0, 1);
 
             Assert.Equal("Blend Curves", doc.Undo());
             Assert.DoesNotContain(blend, sketch.Segs);
@@ -118,75 +128,103 @@
             Assert.Empty(doc.Features.OfType<SketchFeature>());
         }
 
-        [Fact]
-        public void SketchBlendWritesInBetweensThatFollowTheirSources()
-        {
-            var sketch = EditSketch1(out var app, out var doc);
-            var lines = Blend(app, sketch);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SketchBlendWritesInBetweensThatFollowTheirSources(int steps)
+        {
+            var sketch = EditSketch1(out var app, out var doc);
+            var lines = Blend(app, sketch, steps);
+            // how far each in-between lies on the way from the first source to the second
+            var along = Enumerable.Range(1, steps).Select(i => i / (steps + 1.0)).ToList();
 
             // from the bottom line (-40..40 at y -20) to the top left one (-40..0 at y 20), evenly
-            Assert.Equal(new[] { -0.01, 0, 0.01 }, lines.Select(l => Math.Round(l.A.Y, 9)));
-            Assert.Equal(new[] { 0.03, 0.02, 0.01 }, lines.Select(l => Math.Round(l.B.X, 9)));
+            var right = along.Select(t => Math.Round(0.04 - 0.04 * t, 9)).ToList();
+            Assert.Equal(along.Select(t => Math.Round(-0.02 + 0.04 * t, 9)), lines.Select(l => Math.Round(l.A.Y, 9)));
+            Assert.Equal(right, lines.Select(l => Math.Round(l.B.X, 9)));
 
             // the bottom line's left end moves 10 mm left: after the sketch solves, the in-betweens follow
             var a = ((SegLine)sketch.Segs[0]).A;
             a.SetCoords(a.X - 0.01, a.Y, 0);
-            Pump(() => sketch.Segs.OfType<SegLine>().Any(l => Math.Abs(l.A.X + 0.0475) < 1e-9));
-            var moved = sketch.Segs.Skip(sketch.Segs.Count - 3).Cast<SegLine>();
-            Assert.Equal(new[] { -0.0475, -0.045, -0.0425 }, moved.Select(l => Math.Round(l.A.X, 9)));
-        }
-
-        [Fact]
-        public void DissolveKeepsTheInBetweensAsPlainGeometry()
+            var left = along.Select(t => Math.Round(-0.05 + 0.01 * t, 9)).ToList();
+            Pump(() => sketch.Segs.OfType<SegLine>().Any(l => Math.Abs(l.A.X - left[0]) < 1e-9));
+            var moved = sketch.Segs.Skip(sketch.Segs.Count - steps).Cast<SegLine>().ToList();
+            Assert.Equal(left, moved.Select(l => Math.Round(l.A.X, 9)));
+            Assert.Equal(right, moved.Select(l => Math.Round(l.B.X, 9)));   // nothing moved at that side
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DissolveKeepsTheInBetweensAsPlainGeometry(int picked)
         {
             var sketch = EditSketch1(out var app, out var doc);
             var lines = Blend(app, sketch);
-            lines[1].Select4(false, null);
+            lines[picked].Select4(false, null);
             Assert.Equal(1, app.Call("CanDissolveBlend"));
 
             app.Call("DissolveBlend");
 
             Assert.All(lines, l => Assert.Contains(l, sketch.Segs));
-            lines[1].Select4(false, null);
-            Assert.Equal(4, app.Call("CanDissolveBlend"));   // hidden: no blend owns it any more
-        }
-
-        [Fact]
-        public void ArcPolygonWritesCurvedSidesWithRelationsAndDimensions()
+            foreach (var line in lines)
+            {
+                line.Select4(false, null);
+                Assert.Equal(4, app.Call("CanDissolveBlend"));   // hidden: no blend owns it any more
+            }
+
+            // the bottom line's left end moves 10 mm left, and the lines stay where they were
+            var a = ((SegLine)sketch.Segs[0]).A;
+            a.SetCoords(a.X - 0.01, a.Y, 0);
+            Pump(() => lines.Any(l => Math.Abs(l.A.X + 0.04) > 1e-9 || !sketch.Segs.Contains(l)), 500);
+            Assert.All(lines, l => Assert.Contains(l, sketch.Segs));
+            Assert.All(lines, l => Assert.Equal(-0.04, l.A.X, 9));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void ArcPolygonWritesCurvedSidesWithRelationsAndDimensions(int count)
         {
             var sketch = EditSketch1(out var app, out var doc);
             int before = sketch.Segs.Count, relations = sketch.Relations.Count;
             ArcPolygonPage.Open(app);
             var page = app.Page;
             page.Choose(2, 1);            // Curved outward
-            page.SetNumber(3, 5);         // sides
+            page.SetNumber(3, count);     // sides
             page.SetNumber(4, 0.02);      // side length
             page.SetNumber(5, 0.03);      // side radius
             page.Ok();
 
             var sides = sketch.Segs.Skip(before).OfType<SegArc>().Where(s => !s.ConstructionGeometry).ToList();
-            Assert.Equal(5, sides.Count);
-            double corner = 0.01 / Math.Sin(Math.PI / 5);   // the pentagon's circumradius
+            Assert.Equal(count, sides.Count);
+            double corner = 0.01 / Math.Sin(Math.PI / count);   // the polygon's circumradius
             foreach (var s in sides)
             {
                 Assert.Equal(0.03, s.GetRadius(), 9);
                 Assert.Equal(corner, s.A.P.Len, 6);
                 Assert.Equal(0.02, (s.B.P - s.A.P).Len, 6);
                 var c = s.Curve;
-                Assert.True(c.P((c.Lo + c.Hi) / 2).Len > corner * Math.Cos(Math.PI / 5), "bulges outward");
+                Assert.True(c.P((c.Lo + c.Hi) / 2).Len > corner * Math.Cos(Math.PI / count), "bulges outward");
+                // one side, and only one, ends where this one starts: the sides close into a ring
+                Assert.Single(sides, o => (o.B.P - s.A.P).Len < 1e-6);
             }
-            Assert.Contains(sketch.Relations.Skip(relations), r => r.Type == 10 && r.Items.Count == 5);   // equal sides
+            Assert.Contains(sketch.Relations.Skip(relations), r => r.Type == 10 && r.Items.Count == count);   // equal sides
             Assert.Equal(2, sketch.Dims.Count);   // side length and side radius
         }
 
-        [Fact]
-        public void CleanDxfImportWritesTheCleanedDrawingIntoANewSketch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanDxfImportWritesTheCleanedDrawingIntoANewSketch(bool relate)
         {
             var app = TestHost.Start("box", out var doc);
             // a 40 x 20 mm outline with its bottom drawn twice, a corner 0.005 mm off, a piece of no length, and a hole
             DxfImportPage.Open(app, Path.Combine(TestHost.Root(), "tests", "AdvancedSurfaceTools.Tests", "data", "plate.dxf"), null);
             var page = app.Page;
-            page.Check(page.Items.Single(c => c.Caption == "Add basic relations").Id, true);
+            page.Check(page.Items.Single(c => c.Caption == "Add basic relations").Id, relate);
             page.Ok();
 
             var sketch = doc.Features.OfType<SketchFeature>().Single();
@@ -197,16 +235,20 @@
             var lines = sketch.Segs.OfType<SegLine>().ToList();
             Assert.Equal(new[] { 0.02, 0.02, 0.04, 0.04 }, lines.Select(l => Math.Round(l.GetLength(), 5)).OrderBy(x => x));
             Assert.Equal(4, lines.SelectMany(l => l.Ends).Distinct().Count());   // four corners, each joined
-            Assert.Equal(new[] { 1, 1, 2, 2 }, sketch.Relations.Select(r => r.Type).Where(t => t == 1 || t == 2).OrderBy(t => t));
-        }
-
-        [Fact]
-        public void CleanSketchReplacesTheOpenSketchsGeometry()
+            var expected = relate ? new[] { 1, 1, 2, 2 } : new int[0];
+            Assert.Equal(expected, sketch.Relations.Select(r => r.Type).Where(t => t == 1 || t == 2).OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanSketchReplacesTheOpenSketchsGeometry(bool back)
         {
             var sketch = EditSketch1(out var app, out var doc);
             var sm = doc.SketchManager;
             sm.AddToDB = true;
-            sm.CreateLine(0.04, -0.02, 0, -0.04, -0.02, 0);   // the bottom line again, drawn back
+            double x = back ? 0.04 : -0.04;
+            sm.CreateLine(x, -0.02, 0, -x, -0.02, 0);         // the bottom line again, drawn back or the same way
             sm.CreateLine(-0.04, 0.02, 0, -0.04, 0, 0);       // half the left line over it
             sm.AddToDB = false;
             Assert.Equal(9, sketch.Segs.Count);
